The three actions in the database tools view repeat each other's work. The connection check and the database creation each write the status label themselves, on every path. Creation and import read the fields, then have them read again for the server connection. The import rule for an empty database name is spelled out twice, so the logged name and the real target could drift apart.

Please tidy this so each rule lives in one place. Messages, defaults and outcomes must stay as they are; the import's opening log line may be written when the import starts rather than before its window opens.

The class has three actions, and each does its own plumbing. `SprawdzPolaczenie` and `UtworzBaze` both begin by reading `DBParameters` and both finish by assigning `stanLabel.Text`. `UtworzBaze` does that assignment in three places, two of them followed by a bare `return`. Nothing is broken, but the decision about what to tell the user is tangled with the act of showing it, and the method is longer than what it decides.

The second repetition is in `Serwer`. It takes no argument and reads `DBParameters` itself, although both of its callers have just done the same and hold the result in `p`. A reader of `UtworzBaze` therefore has to work out whether the server connection and the name passed to `CreateDataBase.Create` come from the same reading of the fields. They do in practice, but the code makes one go and check.

The third is the one I like least. In `ImportujKopie` the expression that picks the import target, `p.Database` when it is not empty and a built-in name otherwise, stands once inside the opening log line and once in the `DoWork` handler. If someone changes one and forgets the other, the window announces one database while the dump goes into another. Nothing in the code would catch that.

For the status label, I let the two synchronous actions return their text and give a single helper, `PokazStan`, the job of reading the fields, running the action and showing the result. Both actions then take a `DBParameter` and return a string, and the failure branches in `UtworzBaze` become plain early returns. They no longer touch any control, so they can be static, and the signature says what they depend on.

I do not push the import through the same helper. It opens a file dialog that may be cancelled, and its work runs on a `BackgroundWorker`, so it has no text to return when the method is called. Forcing it in would need a special value for "leave the label alone" and would move the moment at which its message appears. Its button stays wired as it is, and the comment on `PokazStan` says why.

`Serwer` gets the parameter object as an argument. The rule inside is untouched: with `AutoLogin` set it uses `DBSysUsers.Admin`, otherwise the user and password from the parameters, and always an empty database name. I considered merging this choice with the similar one in `SprawdzPolaczenie`, since both test `p.AutoLogin`. But that method hands the whole `DBParameter` to other `BD` constructors so that the named database takes part in the check. I cannot assume the two constructor families agree in every detail, so I leave them apart.

The connection settings for the import form a self-contained step, so they move out of `ImportujKopie` into `ParametryImportu`, next to `Serwer`, on which they depend. Every property keeps its value: the same fallback to 127.0.0.1 for an empty server, the same character set, the same options. The account still comes from `bd.Uzytkownik` and `bd.Haslo`, so the automatic login choice continues to apply to the import. What remains in `ImportujKopie` is the flow: pick a file, prepare, start the worker.

For the target name, the simplest cure is to notice that `Import` already receives both the file name and the resolved `baza`. If `Import` writes the opening line itself, the expression in the `DoWork` handler becomes the only one, and the announced name is by construction the one given to `TargetDatabase`. The alternative, a local variable in `ImportujKopie`, would also remove the duplicate, but the log would still be written by a method that does not perform the import.

That has one visible consequence, which the request allows. Today the line is written right after `ProgresLogForm` is constructed. Afterwards it is written from the worker when `Import` begins, so the window may be empty for a moment. It stays the first line, because it is the first statement in `Import`, ahead of the `using` blocks. It therefore appears even if creating the connection object fails.

With that line there are three log messages sent from the worker: the opening, the completion and the error. Each has to go through `Na`, so I add a small `Log` helper that does so. In the completion handler this means the text is composed on the worker and the bar is filled by a separate call to `Na`. `BeginInvoke` keeps the order of calls made from one thread, so the message still comes before the full bar, and the bar is still filled whatever the outcome.

Take a database field that holds only spaces. The getter trims it, as the comment in `UtworzBaze` says, so `p.Database.Length` is 0. At present the method assigns "Podaj nazwę bazy danych." to the label and returns before connecting. Under the new code the same condition returns the same text, `PokazStan` assigns it, and `Serwer` is still never reached. For the import, the same input selects the built-in name, which both the log and `TargetDatabase` now receive from one evaluation.

Now take the name "proba" with a server that answers. The check gives "Połączenie z bazą proba działa." before and after. Creation gives "Utworzono bazę proba." when `CreateDataBase.Create` returns true, and otherwise "Nie utworzono bazy: " followed by `bd.LastError`. If the server does not answer, creation still says "Brak połączenia z serwerem: " while the check says "Brak połączenia: ". Those two prefixes differ on purpose or by habit, and I keep both.

For the rest of the program nothing moves. The login form and the tool's start-up code create the view and read or assign `DBParameters`, and neither the constructor's signature nor that property changes. All the methods I reshape are private. The header comment needs a sentence about `PokazStan`, and the comment about the default database name has to follow the expression it explains.

A test should pin the messages first: blank name, unreachable server, successful creation and refused creation, each compared as a full string. For the import, it should use an empty database field and check that the name in the first log line equals the one the dump goes into, since that is the agreement this work secures. It should also confirm that a failed connection leaves the opening line above the "Błąd importu: " line.

@@ -4,7 +4,8 @@
  * through the DBParameters getter, so the values on screen are the ones used. Creating and
  * importing connect to the server with an empty database name, which Serwer builds. The import
  * runs on a BackgroundWorker while a modal ProgresLogForm is open. The worker's callbacks reach
- * that window only through Na, and logForm is the state they share with ImportujKopie.
+ * that window only through Na, and logForm is the state they share with ImportujKopie. The other
+ * two actions run through PokazStan, which shows the message they return.
  */
 using System;
 using System.ComponentModel;
@@ -58,8 +59,8 @@
             Dodaj(t, "Hasło", hasloTB);
             Dodaj(t, "", autoLoginCB);
             FlowLayoutPanel przyciski = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill };
-            przyciski.Controls.Add(Przycisk("Sprawdź połączenie", (s, e) => SprawdzPolaczenie()));
-            przyciski.Controls.Add(Przycisk("Utwórz nową bazę", (s, e) => UtworzBaze()));
+            przyciski.Controls.Add(Przycisk("Sprawdź połączenie", (s, e) => PokazStan(SprawdzPolaczenie)));
+            przyciski.Controls.Add(Przycisk("Utwórz nową bazę", (s, e) => PokazStan(UtworzBaze)));
             przyciski.Controls.Add(Przycisk("Importuj kopię bazy...", (s, e) => ImportujKopie()));
             Dodaj(t, "", przyciski);
             Dodaj(t, "", stanLabel);
@@ -119,59 +120,37 @@
             }
         }
 
-        /// <summary>Połączenie z serwerem bez wskazanej bazy, kontem z pól widoku.</summary>
-        private BD Serwer()
+        /// <summary>
+        /// Reads the fields once, runs the action on them and shows the message it returns. The
+        /// import is not run this way, because its message comes only when the worker finishes.
+        /// </summary>
+        private void PokazStan(Func<DBParameter, string> akcja)
+        {
+            stanLabel.Text = akcja(DBParameters);
+        }
+
+        /// <summary>Połączenie z serwerem bez wskazanej bazy, kontem z podanych parametrów.</summary>
+        private static BD Serwer(DBParameter p)
         {
             // Always passes an empty database name, so these calls never name a database that may
             // not exist yet. AutoLogin selects DBSysUsers.Admin instead of the user and password
-            // from the fields.
-            DBParameter p = DBParameters;
+            // in p.
             return p.AutoLogin ? new BD(DBSysUsers.Admin, p.Server, "", p.Port)
                 : new BD(DBType.MySQL, p.Server, "", p.UserID, p.Password, p.Port);
         }
 
-        private void SprawdzPolaczenie()
-        {
-            DBParameter p = DBParameters;
-            // Unlike Serwer, this passes the whole DBParameter, so the named database takes part
-            // in the check.
-            BD bd = p.AutoLogin ? new BD(DBSysUsers.Admin, p) : new BD(p);
-            stanLabel.Text = bd.Connected ? "Połączenie z bazą " + p.Database + " działa." : "Brak połączenia: " + bd.LastError;
-        }
-
-        private void UtworzBaze()
-        {
-            DBParameter p = DBParameters;
-            // A blank name is rejected before any connection is made. The getter has already
-            // trimmed it, so a name made only of spaces counts as blank.
-            if (p.Database.Length == 0)
-            {
-                stanLabel.Text = "Podaj nazwę bazy danych.";
-                return;
-            }
-            BD bd = Serwer();
-            if (!bd.Connected)
-            {
-                stanLabel.Text = "Brak połączenia z serwerem: " + bd.LastError;
-                return;
-            }
-            // The message follows the return value of CreateDataBase.Create. On false it shows
-            // bd.LastError.
-            stanLabel.Text = CreateDataBase.Create(bd, p.Database) ? "Utworzono bazę " + p.Database + "." : "Nie utworzono bazy: " + bd.LastError;
-        }
-
-        private void ImportujKopie()
-        {
-            OpenFileDialog ofd = new OpenFileDialog { Filter = "Kopia bazy (*.sql)|*.sql|Wszystkie pliki|*.*" };
-            if (ofd.ShowDialog(this) != DialogResult.OK) return;
-            DBParameter p = DBParameters;
-            // The user and password for MySqlConnection come from bd.Uzytkownik and bd.Haslo
-            // rather than from the fields, so the AutoLogin choice made in Serwer also applies to
-            // the import.
-            BD bd = Serwer();
+        /// <summary>
+        /// Connection settings of the import. They name no database, because Import receives the
+        /// target separately.
+        /// </summary>
+        private static MySqlConnectionStringBuilder ParametryImportu(DBParameter p)
+        {
+            // The user and password come from bd.Uzytkownik and bd.Haslo rather than from p, so
+            // the AutoLogin choice made in Serwer also applies to the import.
+            BD bd = Serwer(p);
             // An empty server falls back to 127.0.0.1. AllowUserVariables lets the dump use
             // @variables, which the MySQL connector otherwise rejects.
-            MySqlConnectionStringBuilder sb = new MySqlConnectionStringBuilder
+            return new MySqlConnectionStringBuilder
             {
                 Server = p.Server.Length > 0 ? p.Server : "127.0.0.1",
                 Port = (uint)p.Port,
@@ -182,11 +161,38 @@
                 AllowPublicKeyRetrieval = true,
                 AllowUserVariables = true
             };
+        }
+
+        private static string SprawdzPolaczenie(DBParameter p)
+        {
+            // Unlike Serwer, this passes the whole DBParameter, so the named database takes part
+            // in the check.
+            BD bd = p.AutoLogin ? new BD(DBSysUsers.Admin, p) : new BD(p);
+            return bd.Connected ? "Połączenie z bazą " + p.Database + " działa." : "Brak połączenia: " + bd.LastError;
+        }
+
+        private static string UtworzBaze(DBParameter p)
+        {
+            // A blank name is rejected before any connection is made. The getter has already
+            // trimmed it, so a name made only of spaces counts as blank.
+            if (p.Database.Length == 0) return "Podaj nazwę bazy danych.";
+            BD bd = Serwer(p);
+            if (!bd.Connected) return "Brak połączenia z serwerem: " + bd.LastError;
+            // The message follows the return value of CreateDataBase.Create. On false it shows
+            // bd.LastError.
+            return CreateDataBase.Create(bd, p.Database) ? "Utworzono bazę " + p.Database + "." : "Nie utworzono bazy: " + bd.LastError;
+        }
+
+        private void ImportujKopie()
+        {
+            OpenFileDialog ofd = new OpenFileDialog { Filter = "Kopia bazy (*.sql)|*.sql|Wszystkie pliki|*.*" };
+            if (ofd.ShowDialog(this) != DialogResult.OK) return;
+            DBParameter p = DBParameters;
+            MySqlConnectionStringBuilder sb = ParametryImportu(p);
             logForm = new ProgresLogForm();
-            // An empty database name falls back to "fenletec", both in this log line and as the
-            // import target passed to Import.
-            logForm.LogLine("Import pliku " + ofd.FileName + " do bazy " + (p.Database.Length > 0 ? p.Database : "fenletec"));
             BackgroundWorker bw = new BackgroundWorker();
+            // An empty database name falls back to the default given here. Import uses the result
+            // both in its first log line and as the target.
             bw.DoWork += (s, e) => Import(sb.ConnectionString, ofd.FileName, p.Database.Length > 0 ? p.Database : "fenletec");
             // This handler runs on the UI thread. Import catches its own exceptions, so this text
             // also appears after a failed import, and the error details are only in the log
@@ -200,11 +206,14 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. It opens the connection, lets MySqlBackup import the file
-        /// into baza, and routes progress and completion events to logForm through Na.
+        /// Runs on the worker thread. It announces the import, opens the connection, lets
+        /// MySqlBackup import the file into baza, and routes progress and completion events to
+        /// logForm through Na.
         /// </summary>
         private void Import(string connectionString, string fileName, string baza)
         {
+            // Comes first, so the window names the file and the target even if connecting fails.
+            Log("Import pliku " + fileName + " do bazy " + baza);
             using (MySqlConnection conn = new MySqlConnection(connectionString))
             using (MySqlCommand cmd = new MySqlCommand())
             using (MySqlBackup mb = new MySqlBackup(cmd))
@@ -213,14 +222,14 @@
                 // A relative path, so the error log is written to the process's current directory.
                 mb.ImportInfo.ErrorLogFile = "LogImport.txt";
                 mb.ImportProgressChanged += (s, e) => Na(() => logForm.ProgressValue = e.PercentageCompleted);
-                mb.ImportCompleted += (s, e) => Na(() =>
+                mb.ImportCompleted += (s, e) =>
                 {
-                    logForm.LogLine(e.CompletedType == ImportCompleteArgs.CompleteType.Completed ? "Import ukończony pomyślnie."
+                    Log(e.CompletedType == ImportCompleteArgs.CompleteType.Completed ? "Import ukończony pomyślnie."
                         : "Import zakończono: " + e.CompletedType + " " + e.LastError?.Message);
                     // Fills the bar whatever the outcome, so an import that did not complete also
                     // ends at full width.
-                    logForm.ProgressValue = logForm.ProgressMax;
-                });
+                    Na(() => logForm.ProgressValue = logForm.ProgressMax);
+                };
                 try
                 {
                     cmd.Connection = conn;
@@ -231,9 +240,15 @@
                 {
                     // An exception from opening the connection or importing is logged instead of
                     // propagating to the worker.
-                    Na(() => logForm.LogLine("Błąd importu: " + ex.Message));
+                    Log("Błąd importu: " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>Writes one line to the log window from the worker thread.</summary>
+        private void Log(string tekst)
+        {
+            Na(() => logForm.LogLine(tekst));
         }
 
         private void Na(Action a)
